The failure tests for database connections cover only two cases: a wrong password when loading and a refused port when writing. A database name that does not exist is never tried, and each cause is tried with only one of the two menus. The tests also say "nothing is written", but they never check that no schema was left in the database. The same goes for refused schema names.

I want these three causes tried against both menus, with a check that a failed job leaves no schema behind. For a name with capitals, the check should confirm that the schema exists under exactly that name.

Today `Verbindung` fills the connection form with the constant `Datenbank` for the database field. The caller can vary only the password and the port. So `VerbindungsfehlerWerdenGemeldet` can produce just two kinds of failure: password "falsch" on port "5432", and the refused port "1". Each runs through one menu only. The loading path is never tried with a refused port, and the writing path never with a wrong password. A missing database, the third typical way a connection fails, is not reachable at all, because the form always receives "okstra".

I give `Verbindung` an optional last parameter `datenbank` that defaults to `Datenbank`, and the `textBoxDatenbank` pair uses it. Appending it with a default keeps every existing call unchanged, including the ones in `Entlade`, `Lade`, `Profil` and the other tests. The pairs still number six, so the comment about `GetLength(0)` stays true. I also considered a separate helper for a wrong database. That would only duplicate the form-filling lambda, while the parameter list already shows how such variations are meant to be passed.

The theory grows to six rows, the three causes times the two menus. The new cause uses the name "okstra_fehlt" and expects the log to contain "3D000: database \"okstra_fehlt\" does not exist". This follows the pattern of the existing "28P01: password authentication failed" row: SQLSTATE, colon, server text. The message-box text "Fehler bei Verbindung mit der Datenbank." and the rule that only the connection answer is queued stay the same. A failed connection still never reaches the settings dialog. `Datenbank` is a const string, so it can stand in the `InlineData` attributes of the unchanged rows.

The summary of that test claims nothing is loaded or written, yet only `Assert.Same(vorher, w.Bestand)` checks the loading side. For writing, nothing shows that the plug-in did not create the schema before it gave up. I keep the schema name in a local variable instead of calling `Schema()` inline. After the using block, I assert that the database holds no schema of that name. I check this for both menus. Loading should certainly not create one, and the assertion costs nothing there.

For that check I add a helper `Schemata` next to `Sql`. It counts the rows in `pg_namespace` whose `nspname` equals the given name. I use `pg_namespace` rather than `information_schema.schemata`, because the latter only lists schemas the current role can access. The catalog lists all of them. The helper returns the count as a string instead of a bool. If psql fails, its error text then shows up in the `Assert.Equal` mismatch, as the comment in `Sql` intends. A bool would quietly turn an error into "false" and pass an absence check. The name sits inside single quotes as a string literal, so the comparison is exact and case-sensitive, and names like "1netz" or "Netz_…" need no identifier quoting.

The same helper sharpens `SchemanamenNachDenRegelnPostgreSQLs`. For the refused names "1netz" and "pg_netz", the test now also expects a count of "0", so a refusal must leave nothing behind. For the accepted name "Netz_" plus eight hex digits, it expects "1". Today the success branch only counts rows in the quoted `strasse` table. With the new check, the schema must exist under its mixed-case name and not only under some folded spelling. That is the point of the test's summary.

Take "Netz_1a2b3c4d" as an example. The existing query already needs the quoted name to find `strasse`. The new query returns "1" only for that exact spelling and would return "0" if the plug-in had created "netz_1a2b3c4d". Now take the new row ("Daten ausgeben...", "okstra", "5432", "okstra_fehlt"). Today this case cannot be expressed. Under the new lines, the form receives "okstra_fehlt" as the database and the job reports the connection message. The log must contain the 3D000 text, and `Schemata(schema)` must return "0".

The existing comment in the success branch about `\\\"` still describes the `strasse` query correctly, so it stays. Each branch gains braces around its two assertions. The `Sql`, `Schema` and constant members that other test classes rely on keep their names and behaviour.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of schemas named exactly schema, as psql prints it. The name is compared as a
+        /// string literal, so capitals count and no quoting is needed; a psql error shows up in the
+        /// mismatch instead of passing for "0".
+        /// </summary>
+        internal static string Schemata(string schema)
+        {
+            return Sql("SELECT count(*) FROM pg_namespace WHERE nspname = '" + schema + "'");
+        }
+
         /// <summary>The messages of the environment's log while a job runs.</summary>
         private sealed class Mitschrift : Protokollant, IDisposable
         {
@@ -90,8 +100,8 @@
         /// </summary>
         private static void Klick(Form f, string name) { f.Controls.Find(name, true).OfType<Button>().Single().PerformClick(); }
 
-        /// <summary>The connection dialog (DBParameter) filled with the server's settings, then "Verbinden".</summary>
-        internal static Dialoge Verbindung(Dialoge d, string schema, string passwort = Passwort, string port = "5432")
+        /// <summary>The connection dialog (DBParameter) filled with the server's settings (password, port and database replaceable), then "Verbinden".</summary>
+        internal static Dialoge Verbindung(Dialoge d, string schema, string passwort = Passwort, string port = "5432", string datenbank = Datenbank)
         {
             // Queues a handler for the next form whose type name is DBParameter and returns the
             // same Dialoge for chaining. Auswahl(Verbindung(...)) thus queues the connection
@@ -99,7 +109,7 @@
             return d.Formular("DBParameter", f =>
             {
                 // Pairs of control name and text; GetLength(0) gives the 6 pairs.
-                string[,] felder = { { "textBoxServer", Server }, { "textBoxDatenbank", Datenbank }, { "textBoxSchema", schema },
+                string[,] felder = { { "textBoxServer", Server }, { "textBoxDatenbank", datenbank }, { "textBoxSchema", schema },
                     { "textBoxPort", port }, { "textBoxBenutzer", Benutzer }, { "textBoxPasswort", passwort } };
                 // Each name must find exactly one control, otherwise Single throws.
                 for (int i = 0; i < felder.GetLength(0); i++) f.Controls.Find(felder[i, 0], true).Single().Text = felder[i, 1];
@@ -309,21 +319,39 @@
                 // turns into a plain double quote around the schema, so PostgreSQL keeps the
                 // capitals.
                 if (fehler.Length > 0)
+                {
                     Assert.Equal(new[] { "Fehler beim Schreiben von Daten in die Datenbank. Die Meldung lautet:\n" + fehler }, d.Meldungen.ToArray(), StringComparer.Ordinal);
+                    // A refused name leaves no schema behind.
+                    Assert.Equal("0", Schemata(schema));
+                }
                 else
+                {
                     Assert.Equal("1", Sql("SELECT count(*) FROM \\\"" + schema + "\\\".strasse"));
-            }
-        }
-
-        /// <summary>A wrong password or a refused connection is reported in a message, and nothing is loaded or written.</summary>
+                    // The schema exists under exactly the mixed-case name, not a folded one.
+                    Assert.Equal("1", Schemata(schema));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wrong password, a refused connection or a database that does not exist is reported in a
+        /// message, through either menu, and nothing is loaded or written: the Bestand stays and no
+        /// schema is made.
+        /// </summary>
         [Theory]
-        [InlineData("Daten laden", "falsch", "5432", "28P01: password authentication failed")]
-        [InlineData("Daten ausgeben...", "okstra", "1", "Connection refused")]
-        public void VerbindungsfehlerWerdenGemeldet(string menue, string passwort, string port, string ursache)
-        {
+        [InlineData("Daten laden", "falsch", "5432", Datenbank, "28P01: password authentication failed")]
+        [InlineData("Daten ausgeben...", "falsch", "5432", Datenbank, "28P01: password authentication failed")]
+        [InlineData("Daten laden", "okstra", "1", Datenbank, "Connection refused")]
+        [InlineData("Daten ausgeben...", "okstra", "1", Datenbank, "Connection refused")]
+        [InlineData("Daten laden", "okstra", "5432", "okstra_fehlt", "3D000: database \"okstra_fehlt\" does not exist")]
+        [InlineData("Daten ausgeben...", "okstra", "5432", "okstra_fehlt", "3D000: database \"okstra_fehlt\" does not exist")]
+        public void VerbindungsfehlerWerdenGemeldet(string menue, string passwort, string port, string datenbank, string ursache)
+        {
+            // Kept in a variable, so the check after the job can look for the schema.
+            string schema = Schema();
             using (OKSTRAWerkzeug w = DateiTests.Geladen(Hilfen.Testdatei("okstra-2.017.xml")))
             using (Mitschrift m = new Mitschrift())
-            using (Dialoge d = Verbindung(new Dialoge(), Schema(), passwort, port))
+            using (Dialoge d = Verbindung(new Dialoge(), schema, passwort, port, datenbank))
             {
                 // Assert.Same at the end checks that the very same Bestand object is still in
                 // place, not only an equal one.
@@ -337,6 +365,8 @@
                 Assert.Contains(m.Zeilen, z => z.Contains(ursache));
                 Assert.Same(vorher, w.Bestand);
             }
+            // Neither menu gets as far as creating the schema.
+            Assert.Equal("0", Schemata(schema));
         }
 
         /// <summary>Einstellungen > Profile... > Standardprofil > version.</summary>
